Right-clicking an attachment in the mail view offers opening and saving, but no way to get the attachment's name. Anyone who wants to quote it in a reply or search for it has to retype it or start a save.

Please add a last entry to the attachment menu, set apart from the save entries, that puts the full file name on the clipboard. The entry should show which name will be copied, shortened if very long and with any ampersand displayed correctly. It should be greyed out when the attachment has no name. The existing entries must keep working as they do now.

The attachment menu is filled in the constructor with five commands and one separator: open, open with, save, save as and save all. Each of them opens or stores the file. None of them gives the user the name as text, although the name is already at hand: when the menu is about to be shown, `mailItem.GetAttachmentFileName(attachmentIndex)` is called to decide whether Open With is enabled, and the result is then thrown away. The need is therefore small and the data is already there.

The link menu already sets a pattern I can follow. Its copy handler puts a string kept in `saveContextMenu.Tag` on the clipboard with `Clipboard.SetText`. For attachments, the menu's own Tag is taken by the index that is stored just before the menu appears, so I cannot put the name there without breaking the other commands. The new item has a Tag of its own, and the file name fits in it without touching the index.

I could instead have the new handler take the index from the menu and ask the form's mail item for the name at click time. I prefer to keep the name from the moment the menu is shown. The label displays that name, and the user expects to get exactly what the label says. If the form moved on to another mail while the menu was open, a second lookup could return a different name or run past the attachment count. With the stored string the label and the clipboard cannot disagree.

The label needs some care. `Localizer.ContextMenu_Copy` already exists and is the only suitable text I can rely on, but on its own it would be misleading here: in a menu about a file, a bare copy command suggests copying the file itself. Adding the name after a colon makes the meaning clear and needs no new translated string. I set the plain text in the constructor like the other items, and replace it each time the menu is shown for an attachment.

File names may contain an ampersand, and a `ToolStripMenuItem` treats a single one as the mark for a mnemonic. For an attachment called `Q&A.txt`, the raw name would be drawn without its ampersand and with an underlined letter at best. Doubling it in the label gives `Q&&A.txt` in the Text property, which is drawn as `Q&A.txt`. The Tag still holds the untouched `Q&A.txt`, so that is what reaches the clipboard. Escaping belongs in the label only.

Names can also be very long, and a menu as wide as the window is awkward. I cap the displayed name at 40 characters and cut in the middle, since the extension is often the part that tells two files apart. A name of 50 characters shows its first 27, an ellipsis and its last 12, which makes 40 again; a name of exactly 40 is shown whole. The shortening has to come before the ampersands are doubled, otherwise a cut could fall inside a doubled pair and leave a stray mnemonic. A cut could still split a surrogate pair, but that affects only the drawing of a rare label, never the copied text.

An attachment without a name is the remaining edge. `Clipboard.SetText` throws when it gets null or an empty string, so the item must not be clickable then. I set `Enabled` from `string.IsNullOrEmpty`, and the label falls back to the plain copy text without a dangling colon. Because Enabled, Tag and Text are all assigned on every showing, nothing is left over from an attachment clicked earlier.

As the name is now used more than once, I read it into a local variable and pass that to `ShellExecute.IsExecFileName`. Open With gets the same answer for the same name, and the mail item is still asked only once. For `report.pdf`, the present code uses the name for that check and offers nothing more; afterwards the same click also gives an entry reading the copy text followed by `: report.pdf`, and choosing it puts `report.pdf` on the clipboard.

Around this, the constructor's summary lists the menu's commands, so it has to mention the new one and say that its label gains the file name later. The initial menu size should also account for a further separator and item, although the strip sizes itself when shown. Nothing public changes: `ucMailViewer` creates the handler with itself as the form, subscribes to the reload event and forwards messages to `HandleMessage`, and all of that stays valid.

A test should pin down the label above all: a short name, one with an ampersand, one of exactly 40 characters, one of 41, and an empty one. It should also check that the item's Tag holds the full, unescaped name when the label is shortened, that the item is disabled for an empty name, and that showing the menu for a second attachment replaces the first one's name. The index in the menu's Tag should still be what the open and save commands receive.

@@ -41,14 +41,16 @@
         private ToolStripMenuItem menuItemContextSaveAs;
         private ToolStripSeparator menuItemContextSaveSeparator;
         private ToolStripMenuItem menuItemContextSaveAll;
+        private ToolStripSeparator menuItemContextCopyNameSeparator;
+        private ToolStripMenuItem menuItemContextCopyName;
         private ToolStripMenuItem menuItemContextCopy;
         public event EventHandler ReloadWithRemoteImagesRequested;
         
 
         /// <summary>
-        /// Builds the attachment menu (open, open with, save, save as, save all) and the one-item
-        /// save menu, and wires each item to its handler; every label comes from UiStrings or
-        /// Localizer.
+        /// Builds the attachment menu (open, open with, save, save as, save all, copy name) and the
+        /// one-item save menu, and wires each item to its handler; every label comes from UiStrings
+        /// or Localizer. The copy name label gains the file name when the menu is shown.
         /// </summary>
         public WebViewActionsHandler(IMailDisplayForm form)
         {
@@ -63,6 +65,8 @@
             this.menuItemContextSave = new System.Windows.Forms.ToolStripMenuItem();
             this.menuItemContextSaveAs = new System.Windows.Forms.ToolStripMenuItem();
             this.menuItemContextSaveAll = new System.Windows.Forms.ToolStripMenuItem();
+            this.menuItemContextCopyNameSeparator = new System.Windows.Forms.ToolStripSeparator();
+            this.menuItemContextCopyName = new System.Windows.Forms.ToolStripMenuItem();
 
             this.attachmentContextMenu.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
             this.menuItemContextOpen,
@@ -70,9 +74,11 @@
             this.menuItemContextSaveSeparator,
             this.menuItemContextSave,
             this.menuItemContextSaveAs,
-            this.menuItemContextSaveAll});
+            this.menuItemContextSaveAll,
+            this.menuItemContextCopyNameSeparator,
+            this.menuItemContextCopyName});
             this.attachmentContextMenu.Name = "attachmentContextMenu";
-            this.attachmentContextMenu.Size = new System.Drawing.Size(138, 120);
+            this.attachmentContextMenu.Size = new System.Drawing.Size(138, 148);
             //
             // menuItemContextOpen
             //
@@ -117,6 +123,20 @@
             this.menuItemContextSaveAll.Size = new System.Drawing.Size(137, 22);
             this.menuItemContextSaveAll.Text = UiStrings.eO();
             this.menuItemContextSaveAll.Click += new System.EventHandler(this.menuItemContextSaveAllClick);
+
+            //
+            // menuItemContextCopyNameSeparator
+            //
+            this.menuItemContextCopyNameSeparator.Name = "menuItemContextCopyNameSeparator";
+            this.menuItemContextCopyNameSeparator.Size = new System.Drawing.Size(134, 6);
+
+            //
+            // menuItemContextCopyName
+            //
+            this.menuItemContextCopyName.Name = "menuItemContextCopyName";
+            this.menuItemContextCopyName.Size = new System.Drawing.Size(137, 22);
+            this.menuItemContextCopyName.Text = Zaltenor.MailDex.Localizer.ContextMenu_Copy;
+            this.menuItemContextCopyName.Click += new System.EventHandler(this.MenuItemContextCopyNameClick);
 
             this.saveContextMenu = new System.Windows.Forms.ContextMenuStrip(form.Components);
             this.menuItemContextCopy = new System.Windows.Forms.ToolStripMenuItem();
@@ -191,9 +211,15 @@
                     // the else-if below also keeps the save menu from opening in that case.
                     if (attachmentIndex >= 0 && attachmentIndex < mailItem.AttachmentCount)
                     {
+                        string attachmentFileName = mailItem.GetAttachmentFileName(attachmentIndex);
                         // Open With is disabled whenever ShellExecute.IsExecFileName reports true
                         // for this attachment's file name.
-                        this.menuItemContextOpenWith.Enabled = !ShellExecute.IsExecFileName(mailItem.GetAttachmentFileName(attachmentIndex));
+                        this.menuItemContextOpenWith.Enabled = !ShellExecute.IsExecFileName(attachmentFileName);
+                        // The item keeps the full name in its own Tag, so the click copies exactly
+                        // the name its label was built from.
+                        this.menuItemContextCopyName.Enabled = !string.IsNullOrEmpty(attachmentFileName);
+                        this.menuItemContextCopyName.Tag = attachmentFileName;
+                        this.menuItemContextCopyName.Text = GetCopyNameText(attachmentFileName);
                         // The Tag carries the index to the click handlers below, which cast it
                         // back to int.
                         this.attachmentContextMenu.Tag = attachmentIndex;
@@ -214,6 +240,33 @@
             }
         }
 
+        /// <summary>
+        /// Label of the copy name item: the copy text followed by the file name, cut in the middle
+        /// when it is long so that the extension stays readable.
+        /// </summary>
+        private static string GetCopyNameText(string fileName)
+        {
+            const int maxLength = 40;
+            const int tailLength = 12;
+
+            string copyText = Zaltenor.MailDex.Localizer.ContextMenu_Copy;
+            if (string.IsNullOrEmpty(fileName))
+            {
+                return copyText;
+            }
+            if (fileName.Length > maxLength)
+            {
+                fileName = fileName.Substring(0, maxLength - tailLength - 1) + "\u2026" + fileName.Substring(fileName.Length - tailLength);
+            }
+            // A single ampersand would be taken as a mnemonic mark and not be drawn.
+            return copyText + ": " + fileName.Replace("&", "&&");
+        }
+
+        private void MenuItemContextCopyNameClick(object sender, System.EventArgs e)
+        {
+            Clipboard.SetText((string)this.menuItemContextCopyName.Tag);
+        }
+
         private void HandleSaveContextCopyClick(object sender, System.EventArgs e)
         {
             // Copies the path stored when the save menu was last shown.
